The test that reads offline notes back from the buffer file can pass without the file ever being read. It ignores a save that never finishes, never confirms that the notes left memory, and accepts a ready flag that may already be set before the reload. It should pass only when the saved file brings every note back, because lost offline notes are what it guards against.

The notes test means to imitate a restart: save the buffer, take the notes out of memory, load again, and look at what came back. Three steps in that chain are taken on trust. The result of the wait on saved.IsCompleted is thrown away, the removal through RemoveNote is followed by no check, and the wait after LoadData only asks whether ApiBuffer.IsInitialized is true. The comment beside it says LoadData sets that flag when it is done, but nothing here shows that the flag is false when the reload begins. As the app has already signed in to the map by then, it is probably true.

The removal is the gap that matters most. Suppose RemoveNote did nothing for the two notes. Today both would stay in NotesToCreate, IsInitialized would be true, and the loop that follows would find the copies that never left memory; unless the reload itself cleared or doubled them, the test would pass with the file playing no part. With the new check, the notes list is compared with the buffer straight after the removal, and either leftover note fails the test there, before LoadData is called.

The reload wait has the opposite weakness. If the flag is true already and loading takes a few frames, the present wait ends at once with neither note back, and the loop fails for a reason that has nothing to do with the file. I want the wait to ask for what the test needs: the flag set and both notes present again. With one of two notes loaded, the old condition is satisfied and the new one keeps stepping, up to the same 5 seconds. I keep IsInitialized in the condition, so a load that never reports itself ready still fails.

Another way would be to wait for the flag to go false and then true. That rests on LoadData clearing it first, and a load finishing within the call would never show the false state. Asking for the notes themselves works for a quick load and a slow one alike. Both the removal check and the wait need the same lookup by uuid, so a small helper next to the other static ones keeps them in step, and a note counts as present by the same rule in each.

For the save, asserting the wait is enough: when it is still running after 5 seconds, App.Run gives false and the test stops there instead of going on to remove the notes. A save that ends in an error also counts as completed, so this assertion alone would let it through, but with memory proven empty the notes then have nowhere to come back from and the reload wait fails. The loop after it stays as it is, including its guard against a note coming back twice. Only the test changes, so the thing still to check is that RemoveNote takes effect before it returns, which the existing sequence already seems to assume.

@@ -35,6 +35,12 @@
         static void Online(App app, bool on) => new Player.Commands(TextWriter.Null).Run(on ? "network on" : "network off");
 
         /// <summary>
+        /// Whether the buffer holds this note in memory right now, by uuid; it says nothing of
+        /// what the buffer file holds.
+        /// </summary>
+        static bool Buffered(NoteData note) => ApiBuffer.NotesToCreate.Any(n => n.uuid == note.uuid);
+
+        /// <summary>
         /// A fresh uuid lets the backend store be searched for this pin afterwards; the first
         /// loaded pin type fills both pinType and code, so SysalinAPI.pinTypes must already be
         /// filled, which SignInToMap gives.
@@ -100,14 +106,19 @@
             // Save writes the buffer to the file asynchronously, and it has to finish before the
             // notes are removed from memory below.
             var saved = ApiBuffer.Save();
-            App.Run(() => saved.IsCompleted, 5);
+            Assert.True(App.Run(() => saved.IsCompleted, 5));
 
             // As after a restart: only the buffer file holds them.
             foreach (var note in notes) ApiBuffer.RemoveNote(note.uuid);
+            // A note still in memory here would be found below without the file being read, so
+            // the removal is checked before the reload.
+            Assert.DoesNotContain(notes, note => Buffered(note));
+
             // LoadData rebuilds NotesToCreate from the file and sets IsInitialized when it is
-            // done, which the next line waits for.
+            // done. The flag may still be set from the sign-in, so on its own it does not tell
+            // that this load is over; the wait is for the notes to be back as well.
             ApiBuffer.LoadData();
-            Assert.True(App.Run(() => ApiBuffer.IsInitialized, 5));
+            Assert.True(App.Run(() => ApiBuffer.IsInitialized && notes.All(Buffered), 5));
             foreach (var note in notes)
             {
                 // SingleOrDefault also fails the test if a note came back twice.
